Asking for the sample image thumbnail of a session always gives nothing, even when the document classes in that session have sample images on the server. Only document classes get a picture, so sessions can be told apart by name and description alone.

A session should give the thumbnail of the first sample image found among its document classes, in the order the server returns them. It should still give nothing when no class has one, when no server is configured, or when the session no longer exists. Results for document classes and all other types must stay as they are.

GetItemSampleImageThumbanil opens with a test on the item's type: anything that is not a ConfigurationType.DocumentClass returns null before a connector is even created. For a workspace or a batch that is reasonable, because those are not server objects with samples. For a session it is a gap. A session is made of document classes, and those are exactly the objects whose samples this method already knows how to read.

The need is therefore not a missing capability on the server side but a missing step here: going from the session to its classes, and from each class to its samples. The second half of that step already exists in the method body, which takes the samples of a class, picks the first whose ItemType is "Sample Image", and asks the connector for its data with true as the second argument. I want that half to serve both kinds of item, so that there is only one definition of what a class's thumbnail is.

So I pull it out into a small static helper, GetSampleImageThumbnail, which takes a connector and a document class. The document class path becomes a lookup through FindDocumentClass followed by that helper, and it does the same requests in the same order as now. The session path gets its own method, because it has a few outcomes of its own, and burying them inside a switch case would make the public method hard to read.

Take a session with two classes, Letter without samples and Invoice with one sample image whose thumbnail is the single byte 7. Under the present lines, the session item fails the type test and the result is null. Under the new lines, the session is found by its link, Letter yields null and is passed over, Invoice yields the array holding 7, and that array is the session's result.

Now take the two classes on their own. The Invoice item gives the array holding 7 today, because its sample is found and its data is fetched; the Letter item gives null, because FirstOrDefault finds no matching sample. Both go through the same expression after the change and give the same values. The existing tests already expect exactly this pair of results for classes with those names, so they guard the shared helper without being touched.

Which class should represent a session is a real choice. I take the first one, in the order GetDocumentClassesBySessionAsync returns them, that produces a thumbnail. Looking only at the very first class would be cheaper, but it would leave the session in my example blank although a usable picture is one class further on. Sorting by name or date would impose a preference nobody asked for.

The check inside the loop is on the thumbnail, not on the sample. If a class has a sample entry but the connector returns null for its data, the loop moves on to the next class instead of ending with nothing. For a single document class that same situation simply returns null, as it does now, since there is no other class to try. I do not treat an empty array specially in either path, because I have no reason to believe the connector returns one.

A session item that no longer exists on the server needs care. Today such an item gets null from this method, like every session item. FindDocumentClass uses First, which throws InvalidOperationException when no link matches, and copying that for sessions would turn a harmless null into an exception for a caller holding a slightly old list. I therefore use FirstOrDefault for the session and return null when nothing matches. A document class that has gone keeps throwing as before, because that is what its callers get now.

The same thinking applies to a missing server address. A session item can outlive the setting it was listed under, and at present asking for its thumbnail is safe because no connector is involved. The session path tests serverService.Address first and returns null when it is empty, before calling CreateConnector. The document class path asks for a connector directly today and I leave that alone, which the comment on the serverService field should say, since it describes who tests the address and who does not.

One difference does remain for callers: a session thumbnail now talks to the server, so a failing connection can surface as an exception where null came back before. I let it propagate. The document class path does not catch such failures either, and swallowing them for sessions only would make an unreachable server look like a session without pictures.

There is also a cost. One session thumbnail takes a request for all sessions, one for the session's classes, then a sample lookup per class until a picture is found, plus the data itself. The early return keeps this short when an early class has a sample; the worst case is a session with many classes and no samples at all. GetSamplesByDocumentClass is a synchronous call, so a caller that asks for many sessions in a row will probably want to do so on demand. Keeping results between calls is a separate question that I do not open here.

An alternative would be to open the session fully through GetConfigurationDataAsync and look at its classes from there. That does far more than a thumbnail needs, as it builds a whole configuration, and as far as I can tell from its purpose it would not hand back the server-side class objects that the sample calls take. Another would be a separate method for sessions, but the service is consumed through IConfigurationService, so a new member would mean changing the interface and making every caller branch on the type. Widening the existing method avoids both.

The type test turns into a switch, with document classes and sessions as cases and null as the default. The default case touches neither serverService nor a connector, so workspaces, batches and batch workspaces keep returning null without any server traffic. The comments that speak of thumbnails only for document classes have to follow: the method summary, and also the overviews at the top and on the class, which currently say nothing about thumbnails and are worth completing now that two kinds of item have them.

A test should pin down the session from my example, where the first class has no sample and the second does, because that one case proves both the walk and the skip. Next to it belong a session whose classes all lack sample images, a session item whose DataLocation matches nothing, and a session item with an empty server address; all three should give null. A batch item giving null completes the set, and the two existing document class checks stay as they are.

@@ -4,7 +4,9 @@
  * batches. GetConfigurationItemsAsync turns server sessions and document classes into items whose
  * ID carries a "Session_" or "DocumentClass_" prefix and whose DataLocation is the object's
  * hypermedia link. GetConfigurationDataAsync later finds the server object again by matching that
- * link. Each listing records a UTC time per kind, and the two modified checks only contact the
+ * link, and GetItemSampleImageThumbanil does the same to fetch a sample image for a document class
+ * or for a session, whose image comes from one of its document classes. Each listing records a UTC
+ * time per kind, and the two modified checks only contact the
  * server once a listing has set that time.
  */
 using System;
@@ -29,12 +31,15 @@
     /// XML the designer published, with its process sections) becomes a session or document class
     /// configuration with runtime process XML (003's ProcessConverter, under the client's licence),
     /// and the item's metadata (by the names 003's metadata managers give it) fills the rest.
+    /// A server item can also be pictured by the thumbnail of a sample image: a document class by
+    /// its own, a session by the first one found among its document classes.
     /// </summary>
     public class ConfigurationService : IConfigurationService
     {
         /// <summary>
-        /// Supplies the server address and the connectors; the listing and modified checks test
-        /// Address before asking for a connector, while the open paths ask for one directly.
+        /// Supplies the server address and the connectors; the listing, the modified checks and
+        /// the session thumbnails test Address before asking for a connector, while the open paths
+        /// and the document class thumbnails ask for one directly.
         /// </summary>
         private readonly IProcessConfigurationService serverService;
         private readonly IWorkspaceService workspaceService;
@@ -159,61 +164,104 @@
         }
 
         /// <summary>
-        /// The thumbnail of a document class's first sample image (null: the class has none).
+        /// The thumbnail of a document class's first sample image, or for a session the first
+        /// thumbnail found among its document classes (null: there is none).
         /// </summary>
         public async Task<byte[]> GetItemSampleImageThumbanil(ConfigurationItem item)
         {
-            // Only document classes have samples; every other type gets null without a server
-            // call.
-            if (item.ConfigurationType != ConfigurationType.DocumentClass)
+            switch (item.ConfigurationType)
+            {
+                case ConfigurationType.DocumentClass:
+                    HttpConnector connector = serverService.CreateConnector();
+                    return GetSampleImageThumbnail(connector, await FindDocumentClass(connector, item));
+                case ConfigurationType.Session:
+                    return await GetSessionSampleImageThumbnail(item);
+                default:
+                    // Workspaces and batches have no samples on the server, so they get null
+                    // without a server call.
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Whether the server's document classes changed since they were last listed.
+        /// </summary>
+        public async Task<bool> IsDocumentClassesModified()
+        {
+            // Without a prior listing or a server address this is false and no request is made;
+            // otherwise the server compares against the time of the last listing.
+            return documentClassesLoaded.HasValue && !string.IsNullOrEmpty(serverService.Address)
+                && await serverService.CreateConnector().IsDocumentClassesModifiedAsync(documentClassesLoaded);
+        }
+
+        /// <summary>
+        /// Same rule as IsDocumentClassesModified, using the time sessions were last listed.
+        /// </summary>
+        public async Task<bool> IsSessionsModified()
+        {
+            return sessionsLoaded.HasValue && !string.IsNullOrEmpty(serverService.Address)
+                && await serverService.CreateConnector().IsSessionsModifiedAsync(sessionsLoaded);
+        }
+
+        /// <summary>
+        /// The ID gets a "DocumentClass_" prefix, and DataLocation holds the hypermedia link that
+        /// FindDocumentClass matches on.
+        /// </summary>
+        private static ConfigurationItem CreateItem(RestDocumentClass documentClass)
+        {
+            return new ConfigurationItem(documentClass.Name, documentClass.Description, "DocumentClass_" + documentClass.Id,
+                ConfigurationType.DocumentClass, documentClass.Uri.HypermediaLink, documentClass.ModificationDate);
+        }
+
+        /// <summary>
+        /// Fetches all classes and takes the one whose link equals the item's DataLocation; throws
+        /// InvalidOperationException when none does.
+        /// </summary>
+        private static async Task<RestDocumentClass> FindDocumentClass(HttpConnector connector, ConfigurationItem item)
+        {
+            return (await connector.GetDocumentClassesAsync()).First(d => d.Uri.HypermediaLink == item.DataLocation);
+        }
+
+        /// <summary>
+        /// A session has no samples of its own, so its document classes are tried in the order the
+        /// server returns them and the first thumbnail found stands for the session. Null when no
+        /// class has one, when there is no server address, or when the session is gone.
+        /// </summary>
+        private async Task<byte[]> GetSessionSampleImageThumbnail(ConfigurationItem item)
+        {
+            if (string.IsNullOrEmpty(serverService.Address))
             {
                 return null;
             }
             HttpConnector connector = serverService.CreateConnector();
-            RestDocumentClass documentClass = await FindDocumentClass(connector, item);
+            // Unlike FindDocumentClass this does not throw for an object removed since the
+            // listing: a missing session only means there is no picture to show.
+            RestSession session = (await connector.GetSessionsAsync()).FirstOrDefault(s => s.Uri.HypermediaLink == item.DataLocation);
+            if (session == null)
+            {
+                return null;
+            }
+            foreach (RestDocumentClass documentClass in await connector.GetDocumentClassesBySessionAsync(session))
+            {
+                // Stops at the first thumbnail, so the samples of later classes are not requested.
+                byte[] thumbnail = GetSampleImageThumbnail(connector, documentClass);
+                if (thumbnail != null)
+                {
+                    return thumbnail;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The thumbnail of the class's first sample image (null: the class has none).
+        /// </summary>
+        private static byte[] GetSampleImageThumbnail(HttpConnector connector, RestDocumentClass documentClass)
+        {
             // Only samples whose ItemType is "Sample Image" count, and the first one found is
             // used.
             var sample = connector.GetSamplesByDocumentClass(documentClass).FirstOrDefault(s => s.ItemType == "Sample Image");
             return sample == null ? null : connector.GetDocumentClassSampleData(sample, true);
-        }
-
-        /// <summary>
-        /// Whether the server's document classes changed since they were last listed.
-        /// </summary>
-        public async Task<bool> IsDocumentClassesModified()
-        {
-            // Without a prior listing or a server address this is false and no request is made;
-            // otherwise the server compares against the time of the last listing.
-            return documentClassesLoaded.HasValue && !string.IsNullOrEmpty(serverService.Address)
-                && await serverService.CreateConnector().IsDocumentClassesModifiedAsync(documentClassesLoaded);
-        }
-
-        /// <summary>
-        /// Same rule as IsDocumentClassesModified, using the time sessions were last listed.
-        /// </summary>
-        public async Task<bool> IsSessionsModified()
-        {
-            return sessionsLoaded.HasValue && !string.IsNullOrEmpty(serverService.Address)
-                && await serverService.CreateConnector().IsSessionsModifiedAsync(sessionsLoaded);
-        }
-
-        /// <summary>
-        /// The ID gets a "DocumentClass_" prefix, and DataLocation holds the hypermedia link that
-        /// FindDocumentClass matches on.
-        /// </summary>
-        private static ConfigurationItem CreateItem(RestDocumentClass documentClass)
-        {
-            return new ConfigurationItem(documentClass.Name, documentClass.Description, "DocumentClass_" + documentClass.Id,
-                ConfigurationType.DocumentClass, documentClass.Uri.HypermediaLink, documentClass.ModificationDate);
-        }
-
-        /// <summary>
-        /// Fetches all classes and takes the one whose link equals the item's DataLocation; throws
-        /// InvalidOperationException when none does.
-        /// </summary>
-        private static async Task<RestDocumentClass> FindDocumentClass(HttpConnector connector, ConfigurationItem item)
-        {
-            return (await connector.GetDocumentClassesAsync()).First(d => d.Uri.HypermediaLink == item.DataLocation);
         }
 
         /// <summary>
